The readout tests each pin a single set of bench values. Transfer-factor readings are checked on two sensors at one sensitivity. The frame parser is checked with one split, at byte 5. Temperatures and the chart axis are checked for one set of readings. The triggered mode is only checked for cancelling. A readout that swaps sensors, scales the wrong way at another sensitivity, or drops frames that arrive byte by byte or share a chunk would still pass. Cover all three sensors, a second sensitivity, other split points and several temperatures, including the chart axis and the triggered average.

The frame test is the clearest case. `TransferFactor_ReadoutKeepsFramesOfShortChunks` feeds one whole frame, then the same twelve bytes split as 5 and 7. It expects two entries in `frameList`, the second reading 1.700 V. That proves a chunk ending five bytes in is held back. It proves nothing about a chunk that is only the 0xAA start byte, one that stops just before the last byte, a frame arriving one byte per chunk, or two frames sharing a chunk. On a real serial stream the last two are the normal case, because the reader thread gets whatever has piled up in the buffer.

The other bench-driven tests have the same weakness. Each `connect` call is given a hand-written settings string. Each test asserts the values that string produced, usually on sensor 1 or on one chosen sensor. A readout that mixed up sensor indices, or that applied a fixed 10 mV/A instead of the bench `sensitivity`, could fit these few points by chance.

I want each of these checks repeated over several value sets without copying the test bodies. xUnit's `[Theory]` with `[InlineData]` does this, and the file already uses xUnit. So I add theories next to the existing facts and leave every existing fact as it is. Turning the facts themselves into theories would mean changing their exact assertions, such as the exact `Assert.Equal(30f, ...)` temperature checks. The rules forbid loosening any of those, and keeping the facts avoids the question.

Theories take numbers, but the board reads text, so the numbers have to become settings lines. Concatenating `double` values straight into the string would use the current culture. On a machine with a decimal comma, `0.5` would become `0,5`, which the simulated board probably cannot parse. A small helper, `benchLine`, formats one `key=value` line with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. For example, `benchLine("current2", 0.5)` gives `current2=0.5` followed by a newline on every machine. The header comment gains a sentence describing the theories and the helper.

For the transfer factor, the new theory sets all three currents and the sensitivity together. It then reads sensors 0, 1 and 2 through `getValueFromSensor` in "mV". Each output must lie within one ADC step, 3.3 / 4095 × 1000 ≈ 0.806 mV, of current × sensitivity. The first data row, 12.5, -7, 3 at 10, reproduces the numbers of the existing fact and adds sensor 3 at 30 mV. The second row, -20, 0.5, 40 at 25, expects -500, 12.5 and 1000 mV. 1000 mV above mid-supply is about 2.65 V, so it stays within the 3.3 V range. The distinct values mean a swapped index fails at once. The theory also checks that the text box holds the four-decimal form of the value just read, as the existing fact does for the last read.

The frame tests need the same frame bytes in several places, and the parser might keep a reference to a buffer. So I turn the frame into a helper that returns a fresh array on each call. I also move the reflection read of the private `frameList` field into its own helper. The existing fact switches to both helpers. Its bytes, its 5/7 split and its assertions are unchanged.

The split theory takes split points 1, 4, 6 and 11. Point 1 leaves a chunk holding only the start byte. Points 4 and 6 cut at the edges of a sensor's three-byte group. Point 11 leaves just the final byte for the second chunk. In every case exactly one frame must appear, reading 1.700 V.

A separate fact sends the frame byte by byte and expects the same single frame. Another fact sends two whole frames plus the first four bytes of a third in one chunk, then the remaining eight bytes. It expects three frames, each reading 1.700 V. If the parser only looked at the start of each chunk, this case would give one or two frames. The test would catch that.

For temperatures, the headless theory waits until `getNoReadouts` reaches at least one, stops the readout, and compares each `getLastTemperature(i)` with its bench value. It compares to one decimal, as the chart test does for -10.3. Values such as 22.4 are not exact in binary, and the sensor path may round, so exact equality would test float representation rather than the readout. The rows are -12.5, 0, 120 and 22.4, -40, 85. Each row puts the coldest reading on a different sensor and includes a reading below zero.

The shown-chart fact says the axis runs up to 150 degC in steps of 30, starting from the step under the coldest sensor. Its one example, -10.3, gives a minimum of -30. The new theory keeps sensors 1 and 3 at 40 and 120, as the fact does, and varies sensor 2. A reading of 10 must give a minimum of 0, -40 must give -60, and -0.5 must give -30. So a reading just below zero drops a whole step, and a positive coldest reading starts at zero. I avoid exactly 0 and exact multiples of 30, because the comment does not say whether such a value starts its own step or the one below. Maximum and interval stay 150 and 30 in every row, because the hottest reading stays at 120.

For the triggered mode, the one existing test checks a cancel followed by a new capture, on sensor 1 at 10 mV/A. I add a theory that starts a single capture with no cancel. It sets `current1` and the sensitivity and passes the same sensitivity to `showMainPanel`, cast to float because that helper takes one. It waits up to 10 s for `tbAverageS1` to fill, and accepts one ADC step in amperes plus the display's rounding. For 7.5 A at 10 mV/A the window is 7.5 ± 0.0811. For -20 A at 25 mV/A it is -20 ± 0.0327. The cleanup matches the existing triggered test: a capture still waiting is cancelled before the host closes.

`ContinousPanel_ShowsWorkerValuesAndSetsCrossTalk` already passes 0 for the third sensor to `updateCurrent` and never reads that box. I add a check that `tbCurrentS3` shows `0.000`, the same three-decimal format as the other two boxes. A zero is where a panel that skips unchanged or empty values would show nothing.

Connected tests run one after another against the same simulated board. Each new connected theory row goes through `connect` and `disconnect` in a finally block, like the facts. Nothing new burns calibration or changes registers, so no row leaves state behind for later tests. `connect` and `disconnect` are reused elsewhere and keep their signatures. `pumpUntil` is untouched. The only new non-test members are private helpers.

I also check the behaviour of the new assertions, not only that the file compiles. The split theory's row 5 is missing on purpose, because the existing fact covers it. The three-frame test counts frames in `frameList`, which accumulates across calls. The split test asserts `Single` because that reader was created fresh. The temperature rows wait for only one readout, since the existing fact already pins the readout count and the stop. These tests are about the values.

@@ -6,10 +6,13 @@
  * connected test calls disconnect in a finally block, and MemoryJobsTests reuses connect and
  * disconnect. Shown views are hosted in a Form, and pumpUntil pumps messages so worker threads'
  * updates reach the controls. answerSaveDialog answers a save dialog by timer before the click
- * that opens it.
+ * that opens it. Theories repeat the bench-driven checks over several value sets and every
+ * sensor; benchLine writes one bench setting with invariant decimals so the board can read it
+ * whatever the machine's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +76,15 @@
             Environment.SetEnvironmentVariable("EVALKIT_SIMBOARD", null);
         }
 
+        /// <summary>
+        /// One line of the bench settings file. Invariant formatting, so a decimal comma in the
+        /// test machine's culture never reaches the board.
+        /// </summary>
+        private static string benchLine(string key, double value)
+        {
+            return key + "=" + value.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+
         [Fact]
         public void TransferFactor_FromMeasuredOutputOfAppliedCurrent()
         {
@@ -94,13 +106,98 @@
             finally { disconnect(prg); }
         }
 
+        [Theory]
+        [InlineData(12.5, -7, 3, 10)]
+        [InlineData(-20, 0.5, 40, 25)]
+        public void TransferFactor_EachSensorReadsItsOwnBenchCurrent(double amps1, double amps2, double amps3, double mvPerAmp)
+        {
+            Programmer prg = connect(benchLine("current1", amps1) + benchLine("current2", amps2) + benchLine("current3", amps3) + benchLine("sensitivity", mvPerAmp), out currentSensor sensor);
+            try
+            {
+                double[] amps = { amps1, amps2, amps3 };
+                // One ADC step in mV, 3.3 / 4095 × 1000 = 0.806 mV.
+                double step = 3.3 / 4095 * 1000;
+                TextBox tb = new TextBox();
+                for (int i = 0; i < 3; i++)
+                {
+                    // Distinct currents per sensor, so a reading taken from the wrong sensor
+                    // falls outside its window.
+                    double output = new getDataFromSensor(ref sensor).getValueFromSensor(tb, i, "mV");
+                    Assert.InRange(output, amps[i] * mvPerAmp - step, amps[i] * mvPerAmp + step);
+                    Assert.Equal(output.ToString("0.0000"), tb.Text);
+                }
+            }
+            finally { disconnect(prg); }
+        }
+
+        /// <summary>
+        /// A fresh copy of the frame carrying Aout 2110 and Vref 2048 counts on sensor 1, which
+        /// parses to 1.700 V.
+        /// </summary>
+        private static byte[] sensor1At1700V()
+        {
+            return new byte[] { 0xAA, 0x3E, 0x00, 0x88, 0, 0, 0x88, 0, 0, 0x88, 0, 0xD6 };
+        }
+
+        private static List<contReadFrame> frameList(getDataFromSensor reader)
+        {
+            return (List<contReadFrame>)typeof(getDataFromSensor).GetField("frameList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void TransferFactor_ReadoutJoinsFrameSplitAtAnyByte(int split)
+        {
+            currentSensor sensor = null;
+            getDataFromSensor reader = new getDataFromSensor(ref sensor);
+            byte[] frame = sensor1At1700V();
+            // The first chunk ends after the start byte, at either edge of a sensor's three
+            // bytes, or just before the last byte.
+            reader.ProcessRxData(frame.Take(split).ToArray());
+            reader.ProcessRxData(frame.Skip(split).ToArray());
+            List<contReadFrame> frames = frameList(reader);
+            Assert.Single(frames);
+            Assert.Equal(1.700, frames[0].getVadcSensor1V(), 3);
+        }
+
+        [Fact]
+        public void TransferFactor_ReadoutJoinsFrameSentByteByByte()
+        {
+            currentSensor sensor = null;
+            getDataFromSensor reader = new getDataFromSensor(ref sensor);
+            foreach (byte b in sensor1At1700V())
+                reader.ProcessRxData(new[] { b });
+            List<contReadFrame> frames = frameList(reader);
+            Assert.Single(frames);
+            Assert.Equal(1.700, frames[0].getVadcSensor1V(), 3);
+        }
+
+        [Fact]
+        public void TransferFactor_ReadoutSeparatesFramesSharingAChunk()
+        {
+            currentSensor sensor = null;
+            getDataFromSensor reader = new getDataFromSensor(ref sensor);
+            byte[] frame = sensor1At1700V();
+            // Two whole frames and the first four bytes of a third in one chunk, as a reader
+            // that falls behind receives them; the third frame's other eight bytes follow.
+            reader.ProcessRxData(frame.Concat(frame).Concat(frame.Take(4)).ToArray());
+            reader.ProcessRxData(frame.Skip(4).ToArray());
+            List<contReadFrame> frames = frameList(reader);
+            Assert.Equal(3, frames.Count);
+            foreach (contReadFrame f in frames)
+                Assert.Equal(1.700, f.getVadcSensor1V(), 3);
+        }
+
         [Fact]
         public void TransferFactor_ReadoutKeepsFramesOfShortChunks()
         {
             currentSensor sensor = null;
             // Frame parsing needs no sensor, so a null one is enough here.
             getDataFromSensor reader = new getDataFromSensor(ref sensor);
-            byte[] frame = { 0xAA, 0x3E, 0x00, 0x88, 0, 0, 0x88, 0, 0, 0x88, 0, 0xD6 };
+            byte[] frame = sensor1At1700V();
 
             // One whole frame, then one split over two chunks.
             reader.ProcessRxData(frame);
@@ -109,7 +206,7 @@
             reader.ProcessRxData(frame.Take(5).ToArray());
             reader.ProcessRxData(frame.Skip(5).ToArray());
 
-            List<contReadFrame> frames = (List<contReadFrame>)typeof(getDataFromSensor).GetField("frameList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
+            List<contReadFrame> frames = frameList(reader);
             Assert.Equal(2, frames.Count);
             // frames[1] is the split frame; it parses to the same 1.700 V as the whole one.
             Assert.Equal(1.700, frames[1].getVadcSensor1V(), 3);
@@ -141,6 +238,31 @@
             finally { disconnect(prg); }
         }
 
+        [Theory]
+        [InlineData(-12.5, 0, 120)]
+        [InlineData(22.4, -40, 85)]
+        public void TempReading_Headless_ReportsEachSensorsBenchTemperature(double t1, double t2, double t3)
+        {
+            Programmer prg = connect(benchLine("temperature1", t1) + benchLine("temperature2", t2) + benchLine("temperature3", t3), out currentSensor sensor);
+            try
+            {
+                // One readout is enough here; the counting and stopping are checked above.
+                tempReading tr = new tempReading(ref sensor);
+                DateTime end = DateTime.Now.AddSeconds(5);
+                while (tr.getNoReadouts() < 1 && DateTime.Now < end)
+                    Thread.Sleep(10);
+                tr.stopReadout();
+                Assert.True(tr.getNoReadouts() >= 1);
+                // Compared to one decimal, as the chart test does, since values such as 22.4 are
+                // not exact in binary.
+                double[] expected = { t1, t2, t3 };
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(expected[i], tr.getLastTemperature(i), 1);
+                tr.Close();
+            }
+            finally { disconnect(prg); }
+        }
+
         [Fact]
         public void TempReading_Shown_ChartsTemperaturesBelowZero()
         {
@@ -157,6 +279,32 @@
                 // Up to 150 degC in steps of 30, from the step under the coldest sensor.
                 Axis y = chart.ChartAreas[0].AxisY;
                 Assert.Equal(new[] { -30.0, 150.0, 30.0 }, new[] { y.Minimum, y.Maximum, y.Interval });
+            }
+            finally
+            {
+                tr.Close();
+                disconnect(prg);
+            }
+        }
+
+        [Theory]
+        [InlineData(10.0, 0.0)]
+        [InlineData(-0.5, -30.0)]
+        [InlineData(-40.0, -60.0)]
+        public void TempReading_Shown_AxisStartsAtStepUnderColdestSensor(double coldest, double minimum)
+        {
+            // The second sensor is the coldest; the hottest stays at 120, so the top and the
+            // interval are the same in every case.
+            Programmer prg = connect(benchLine("temperature1", 40) + benchLine("temperature2", coldest) + benchLine("temperature3", 120), out currentSensor sensor);
+            tempReading tr = new tempReading(ref sensor);
+            try
+            {
+                tr.Show();
+                Chart chart = (Chart)tr.Controls.Find("cTemperature", true)[0];
+                pumpUntil(() => chart.Series[1].Points.Count > 0, 5000);
+                Assert.Equal(coldest, chart.Series[1].Points[0].YValues[0], 1);
+                Axis y = chart.ChartAreas[0].AxisY;
+                Assert.Equal(new[] { minimum, 150.0, 30.0 }, new[] { y.Minimum, y.Maximum, y.Interval });
             }
             finally
             {
@@ -221,6 +369,8 @@
             Application.DoEvents();
             Assert.Equal("1.500", panel.Controls.Find("tbCurrentS1", true)[0].Text);
             Assert.Equal("-2.000", panel.Controls.Find("tbCurrentS2", true)[0].Text);
+            // The third sensor's 0 A is shown too, with the same three decimals.
+            Assert.Equal("0.000", panel.Controls.Find("tbCurrentS3", true)[0].Text);
             // 2110 × 3.3 / 4095 = 1.700 V and 2048 × 3.3 / 4095 = 1.650 V.
             Assert.Equal("1.700", panel.Controls.Find("tbVoutS1", true)[0].Text);
             Assert.Equal("1.650", panel.Controls.Find("tbVrefS1", true)[0].Text);
@@ -410,6 +560,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(7.5, 10)]
+        [InlineData(-20, 25)]
+        public void TriggeredReadout_AveragesBenchCurrentOfSensor1(double amps, double mvPerAmp)
+        {
+            Programmer prg = connect(benchLine("current1", amps) + benchLine("sensitivity", mvPerAmp), out currentSensor sensor);
+            Form host = new Form();
+            Button start = null;
+            try
+            {
+                Func<string, Control> get = showMainPanel(host, sensor, (float)mvPerAmp);
+                ComboBox mode = (ComboBox)get("cbModeSelection");
+                mode.Items.Add("Triggered");
+                mode.SelectedItem = "Triggered";
+                start = (Button)get("bStart");
+                start.PerformClick();
+                Assert.Equal("Waiting", start.Text);
+                TextBox average = (TextBox)get("tbAverageS1");
+                // One ADC step in A at this sensitivity, plus 0.0005 for the display's rounding.
+                double step = 3.3 / 4095 * 1000 / mvPerAmp + 0.0005;
+                pumpUntil(() => average.Text != "", 10000);
+                Assert.InRange(double.Parse(average.Text), amps - step, amps + step);
+            }
+            finally
+            {
+                // Cancels a capture still waiting after a failed assertion.
+                if (start != null && start.Text == "Waiting")
+                    start.PerformClick();
+                host.Close();
+                disconnect(prg);
+            }
+        }
+
         [Fact]
         public void TriggeredReadout_CancelledCaptureIsNotMixedIntoTheNext()
         {
